Points in the records can only be read when they are written as text, such as "x,y" or "{x, y}". When a record stores a point as an array of coordinates, the way lists are already allowed to be stored, the point cannot be read correctly. Positions for grids, tutorial steps and story backgrounds should accept either form and give the same point.

Today GetVector reads a point only through GetText. It trims the string, strips leading and trailing braces, splits on commas and parses up to three parts with the invariant culture, leaving missing parts at 0. That suits plist-style strings. A record whose key holds an ArrayList, for example [3, 7.5], does not fit. GetText goes through HashTableRetrieval.GetString, which probably either gives null for a non-string value, so the point silently becomes the origin, or gives the array's type name, which float.Parse rejects with an exception. Neither result is the point the data describes. GetListByPosition already accepts an array or a comma-separated string for the same kind of data, so points should accept both forms as well.

My plan is to build the list of coordinate strings from whichever form is present and leave the parsing loop almost as it is. When data[key] is an ArrayList, each item becomes one coordinate string. Otherwise the existing trim, brace-strip and split path fills the list exactly as before. The loop then reads values.Count instead of values.Length, with the same three-coordinate cap, the same blank-skipping and the same float.Parse call. I prefer this to a separate array branch that casts items to float directly. Array items may be boxed doubles, ints or strings depending on the parser, and turning each one into text first sends all of them through one parse with one set of rules.

Turning items into text has one trap. Calling item.ToString() on a double uses the current culture, so under a comma-decimal locale 7.5 would become "7,5", and the invariant parse would then fail or misread it. I use Convert.ToString(item, CultureInfo.InvariantCulture) instead, which needs a new using System;. A null item becomes an empty string, so the blank check skips it and that coordinate stays 0, matching how a missing coordinate already behaves in text. An array with more than three items has the extras ignored, as the text path already does. An empty array gives the origin.

The text path must not change for any existing caller. "{12, 4}" still becomes "12" and " 4" after the split and parses to (12, 4, 0). An empty or missing key still gives the origin. A malformed number still throws as before. The new behaviour appears only for array values: [3, 7.5] now gives (3, 7.5, 0), and ["1", "2", "3"] gives (1, 2, 3). The doc comment has to mention the array form so it stays accurate.

A test should check that a text point and the equivalent array give the same Vector3. It should check that an array of doubles parses correctly when the thread culture uses comma decimals, that a null item reads as 0, and that a fourth array item is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,14 +63,26 @@
 	}
 
 	/// <summary>
-	/// A point written "x,y" or "x,y,z", optionally in braces as plists write points ("{x, y}").
-	/// Missing coordinates are 0.
+	/// A point written "x,y" or "x,y,z", optionally in braces as plists write points ("{x, y}"),
+	/// or an array of its coordinates (numbers or number strings). Missing coordinates are 0.
 	/// </summary>
 	public static Vector3 GetVector(Hashtable data, string key)
 	{
-		string[] values = GetText(data, key).Trim().TrimStart('{').TrimEnd('}').Split(',');
+		List<string> values = new List<string>();
+		ArrayList array = data != null ? data[key] as ArrayList : null;
+		if (array != null)
+		{
+			foreach (object item in array)
+			{
+				values.Add(item != null ? Convert.ToString(item, CultureInfo.InvariantCulture) : string.Empty);
+			}
+		}
+		else
+		{
+			values.AddRange(GetText(data, key).Trim().TrimStart('{').TrimEnd('}').Split(','));
+		}
 		float[] xyz = new float[3];
-		for (int i = 0; i < values.Length && i < 3; i++)
+		for (int i = 0; i < values.Count && i < 3; i++)
 		{
 			if (values[i].Trim().Length > 0)
 			{
